The type name selector publishes separate image numbers for a class, a data type and a list of either, but nothing says which one belongs to a given type. Each caller has to make that choice itself, and the numbering makes it easy to get wrong. Callers should be able to ask this unit for the right image. Existing image numbers must stay as they are.

The unit exposes its image indexes only as bare byte constants. Four of them describe a single type: Image_Class is 4, Image_DataType is 2, Image_ClassList is 1 and Image_DataTypeList is 3. Which one applies follows from two facts, whether the type is a class and whether it is a list. Nothing here records that rule, so any code that wants an icon for a type has to spell out the four-way choice for itself.

The numbers give no help to someone who tries to shorten that choice. A data type goes from 2 to 3 when it becomes a list, while a class goes from 4 to 1, so no common offset turns a plain image into its list image. Adding one to Image_Class gives 5, which is not the class list image. The unit that owns the numbers is the right place to own the rule, and I want the rule written with the constant names so that it follows the values if they are ever renumbered.

I will add a public static GetTypeImage that takes two booleans, isClass and isList, and returns a byte like the constants themselves. Accepting a runtime type instead would be shorter for callers, but the unit would then have to decide what counts as a class or a list, and nothing in these lines defines that. Mapping a plain image to its list image is the other option, but it needs an answer for every byte that is neither Image_Class nor Image_DataType. Two booleans have exactly four combinations, each with a constant, so no fallback is needed. Today a caller holding a list of classes must pick Image_ClassList by hand; with the method, true and true give 1. For a plain data type, false and false give 2.

Two details deserve a comment. Image_Collections is also 1, so the result for a list of classes cannot be told apart from that image by its number, and the method should not be read as something reversible. Also, the constants are copied into calling code at compile time, whereas calling a static method makes sure the static constructor has run first, and that initializes the fourteen units named in the file header. The TypeNamePropertyEditor unit already runs this class constructor explicitly, so there it costs nothing new; a caller that so far only reads constants would trigger it on its first call.

No constant changes its value or type, so code that uses them directly keeps compiling and gets the same numbers. The header comment lists what the class offers and has to mention the new choice as well. A test should pin all four combinations against the named constants: class, class list, data type and data type list. The class list case matters most, because it is the one that breaks the pattern a reader would guess from the data type pair.

@@ -1,7 +1,8 @@
 /*
- * Declares the byte constants and shared form reference for the type name selector. Its static
- * constructor initializes the fourteen units it depends on, from the System and Windows units
- * through StdCtrls and ImgList, then calls the empty _InitUnit.
+ * Declares the byte constants and shared form reference for the type name selector, and picks
+ * the image that belongs to a single type. Its static constructor initializes the fourteen units
+ * it depends on, from the System and Windows units through StdCtrls and ImgList, then calls the
+ * empty _InitUnit.
  */
 namespace Eco.Vcl.Design.Units {
     using System.Runtime.CompilerServices;
@@ -28,6 +29,10 @@
         /// </summary>
         public const byte Image_Collections = 1;
         
+        /// <summary>
+        /// Image_Class, Image_DataType and their two list variants describe a single type. The
+        /// values follow no common pattern, so use GetTypeImage to choose between them.
+        /// </summary>
         public const byte Image_Class = 4;
         
         public const byte Image_DataType = 2;
@@ -35,6 +40,21 @@
         public const byte Image_ClassList = 1;
         
         public const byte Image_DataTypeList = 3;
+        
+        /// <summary>
+        /// Returns the image for a single type. The result for a list of classes has the same
+        /// value as Image_Collections, so the kind of type cannot be read back from the image.
+        /// Unlike reading a constant, calling this method runs the static constructor first.
+        /// </summary>
+        /// <param name="isClass">True for a class, false for a data type.</param>
+        /// <param name="isList">True for a list of the type, false for the type itself.</param>
+        /// <returns>One of the Image_ constants for a class, a data type or a list.</returns>
+        public static byte GetTypeImage(bool isClass, bool isList) {
+            if (isClass) {
+                return isList ? Image_ClassList : Image_Class;
+            }
+            return isList ? Image_DataTypeList : Image_DataType;
+        }
         
         /// <summary>
         /// This field is static and public, so one reference is shared by all callers and any of
